When the slide-list dialog opens during a slide show, it always highlights whichever slide the engine reports as active. Code that already knows which slide the user probably wants, such as the one after a section break, cannot have that slide highlighted without first moving the show itself. Let whoever launches the dialog say which slide should be highlighted on opening. If that position does not exist in the current list, the dialog should open on the active slide as it does now. Launches that ask for nothing must behave exactly as today.

The converter that feeds this dialog takes the index for IDC_SlideTitle straight from SLIDESHOWOPT_ShowPageOption_ActiveItemIndex in the engine set. No other input reaches that call. The converter knows only two set ids, and the actor passes it only 0 and its own SetId. So the highlighted slide is decided entirely by where the show stands, and code that launches the dialog has no say in it.

That is a real gap for a dialog whose purpose is to pick a slide. The only way to open it on a different entry today is to change the engine's active index first, which would presumably move the running show before the user has confirmed anything. The wish to highlight an entry and the act of going there ought to be separate, and the converter is the point where the two can be kept apart.

I put the choice on the actor as a nullable property, PreselectedIndex, and hand its value to the converter next to the set ids. A constructor argument would also work, but actors of this kind are probably created by shared code that relies on the parameterless constructor, and a property leaves that path alone. Nullable matters because 0 is a perfectly good request for the first slide, so no ordinary number can stand for "nothing asked". Null is the default, and it gives the present behaviour.

The other candidate is to leave the converter as it is and overwrite the index in the engine set before conversion. I reject that because it alters the engine's own data to achieve a display effect, and the header comment makes a point of the dialog not writing the engine's list. Choosing between the two values while the dialog set is being built touches nothing on the engine side.

The requested position can be stale, since slides may have been removed or hidden after the caller worked it out. A value at or beyond the item count therefore falls back to the active index. I prefer that to clamping to the last slide: clamping would highlight an entry nobody asked for, whereas the active slide is what the user would have seen anyway. An empty list is covered by the same comparison, because even 0 is not below a count of 0. The active index itself is not checked in either branch, so whatever the engine reports still goes through as it does now.

Take a list of five slides with active index 1. Under the present lines IDC_SlideTitle receives 1 whatever the launching code would like. With PreselectedIndex set to 3, the new lines put 3 there, because 3 is below 5. With PreselectedIndex set to 7, or left null, they put 1 there, the same as today. The value type 8 and the key stay the same in every case.

The direction back to the engine needs no change. According to the header, only the selected index is sent, so if the user accepts the preselected entry untouched, that entry should be what the engine is told to show. That seems right: the entry was highlighted and the user confirmed it. What happens on cancel is decided by the base class and should not be affected, since nothing is written to the engine while opening.

Two assumptions still have to be checked. The comparison treats the index as zero-based, and the property documentation says so; the engine's active index is probably counted the same way, but if it starts at 1 the bound and the wording both have to shift. The value is also read when the converter is created, exactly as SetId is, so it has to be set before the dialog is run. I say that in the documentation comment too, because a later assignment may have no effect on a converter that already exists.

Tests should pin the converted dialog set for four inputs over a five-item list with active index 1: null gives 1, 0 gives 0, 4 gives 4 and 5 gives 1. The cases 0 and 4 guard the two ends of the valid range, and 5 guards the exact bound. A fifth case with an empty list and a preselection of 0 should return the active index unchanged. It is also worth asserting that the engine set still holds its original active index after the conversion.

@@ -3,6 +3,9 @@
  * copies the engine's slide item list into a fresh array and the active index into the title
  * control. Back toward the engine, it sends only the selected index, so the dialog never writes
  * the engine's list.
+ *
+ * A caller may ask for another slide to be highlighted when the dialog opens. That index then goes
+ * into the title control in place of the active one; the engine's own active index is not touched.
  */
 using Talretec.Controls;
 using Talretec.Office.Dlg;
@@ -17,18 +20,32 @@
 
         }
 
+        /// <summary>
+        /// Zero-based position, in the engine's slide item list, of the slide to highlight when
+        /// the dialog opens. Null, the default, highlights the active slide, and so does a
+        /// position the list does not have. Set it before the dialog is run.
+        /// </summary>
+        public uint? PreselectedIndex
+        {
+            get;
+            set;
+        }
+
         #region dlgconvert
         /// <summary>
         /// Holds the two set ids given at construction; each set it builds uses one of them.
+        /// It also holds the index to highlight on opening, or null for the active slide.
         /// </summary>
         class ShowPageListDlgParameterSetConvert : IParameterSetConverter
         {
             int dlgSetId = 0;
             int engineSetId = 0;
-            public ShowPageListDlgParameterSetConvert(int dlgSetId, int engineSetId)
+            uint? preselectedIndex = null;
+            public ShowPageListDlgParameterSetConvert(int dlgSetId, int engineSetId, uint? preselectedIndex)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+                this.preselectedIndex = preselectedIndex;
             }
 
             public BriraTor.TalretecParameterSet ToDlgSet(BriraTor.TalretecParameterSet engineSet)
@@ -46,9 +63,30 @@
                 dlgSet.SetItemArray((int)Hsl.Dlg.ShowPageListDlg.ItemId.IDC_SlideTitleData, arrCopy);
                 // The index goes under IDC_SlideTitle with value type 8, in the same set as the
                 // list.
-                dlgSet.SetUInt((int)Hsl.Dlg.ShowPageListDlg.ItemId.IDC_SlideTitle, 8 /*OFD_Iter*/, engineSet.GetUInt((int)BriraTor.TalretecParameterID.SLIDESHOWOPT_ShowPageOption_ActiveItemIndex));
+                uint activeIndex = engineSet.GetUInt((int)BriraTor.TalretecParameterID.SLIDESHOWOPT_ShowPageOption_ActiveItemIndex);
+                dlgSet.SetUInt((int)Hsl.Dlg.ShowPageListDlg.ItemId.IDC_SlideTitle, 8 /*OFD_Iter*/, GetOpeningIndex(activeIndex, arr));
 
                 return dlgSet;
+            }
+
+            /// <summary>
+            /// Picks the index the dialog opens on: the preselected one if the list has it,
+            /// otherwise the engine's active index.
+            /// </summary>
+            uint GetOpeningIndex(uint activeIndex, BriraTor.TalretecParameterArray items)
+            {
+                if (!preselectedIndex.HasValue)
+                {
+                    return activeIndex;
+                }
+
+                // The list may have become shorter since the caller chose the position.
+                if (preselectedIndex.Value >= items.GetCount())
+                {
+                    return activeIndex;
+                }
+
+                return preselectedIndex.Value;
             }
 
             public BriraTor.TalretecParameterSet ToEngineSet(BriraTor.TalretecParameterSet dlgSet)
@@ -66,7 +104,8 @@
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // The dialog set id is 0 and the engine set id is this actor's SetId.
-            return new ShowPageListDlgActor.ShowPageListDlgParameterSetConvert(0, this.SetId);
+            // The preselected index is read here, at the same moment as SetId.
+            return new ShowPageListDlgActor.ShowPageListDlgParameterSetConvert(0, this.SetId, this.PreselectedIndex);
         }
         #endregion
 
